The per-frame update of unlockable building 8 does more work than it needs. Every frame it searches the player's unlock records from the start and creates garbage doing so, even though the record rarely moves. When several worker armatures are missing, it rebuilds all its cached references once for each of them within the same frame. The periodic raw-to-product swap also fetches the same slots more than once. Make this path cheaper and free of per-frame garbage from the lookup, with the same visible behaviour: same unlock detection, same swap order, same five-second rhythm.

Update runs every frame for as long as the building exists, so whatever it does before its first return is paid constantly. The first thing it does is call Find on userBuilderUnlocks with a lambda that compares lId with lBaseUnlockBuildId. That is the one cost nobody escapes, because it is paid both before the building is unlocked and after.

The lambda reads lBaseUnlockBuildId, which is an instance member, so it captures this. The C# compiler cannot keep such a delegate in a static field, and a new one is allocated each time the line runs. At 60 frames per second that is 60 short-lived objects a second from this component alone, and the garbage collector has to clean them up. On top of that, the search starts from the first record each time, although the answer is almost always in the same position as in the previous frame.

Take unlock records with ids 3, 5, 8 and 9. Today each frame allocates a delegate and tests three records before it finds 8. With the new lookup, the first frame tests position 0, sees id 3, scans up to position 2 and remembers that position. From then on each frame tests only the record at position 2 and returns it, with no allocation. If the player has only ids 3 and 5, both versions return null and Update leaves early, as it does now.

The obvious alternative is to keep the record itself in a field. I don't want that, because the record is handed to OperationBuildingFabricate, and the user info may well be refreshed with new record objects from time to time. A held reference would then feed stale data into production. Remembering only the position and reading the record out of the current list each frame avoids this: a replaced object is picked up on the next frame, and a replaced list is too, since the list is fetched afresh from the cache each time.

A remembered position can go wrong, so it is only a hint. The lookup uses it only if it is below the list's Count and the record there still has the right id. If the list above shrinks to a single record with id 8, position 2 is out of range, the scan finds position 0 and remembers that instead. If record 3 disappears, position 2 now holds id 9, the check fails and the scan finds 8 at position 1. The field starts at 0, which needs no special case, because it goes through the same checks.

There is one theoretical difference. If the list held two records with id 8, and one replaced a different record ahead of the remembered one, Find would switch to the earlier record while the hint stays with the later. The lookup by id treats ids as unique per player, so I consider that case outside the contract, but it is worth knowing when reading the code.

A cached delegate would also remove the allocation, and it would be a smaller change. It would still walk the list from the front every frame, though. A plain loop behind the hint removes both costs and needs only one integer of state. I put it in its own method so that Update still reads as a single line that fetches the record.

The second cost is in the loop over childAnimList. When a child is null, FindComponent runs, and as the comment there says, it rebuilds every cached reference and assigns a new childAnimList. The foreach goes on with the list it started from, so a second null entry in that old list triggers a second full rebuild in the same pass, a third entry a third one, and so on. With the entries valid, null, null, today's code calls FindComponent twice in that frame.

The later rebuilds cannot achieve anything useful. They look up the same scene in the same frame, and Unity only carries out an ordinary Destroy after the frame's updates, so the second call probably finds exactly what the first one found. A local flag that is set after the first rebuild limits it to one per pass. I test the flag before the null comparison, because Unity's overloaded equality on components is dearer than reading a bool.

I considered going further and stopping the rebuild for good when an armature can never be found, say because the prefab lacks the component. That would change behaviour: the rebuild also resets other state, and a later frame might succeed once the object appears. So a permanently missing armature still costs one rebuild per frame, instead of one for each missing child. A null child also continues through the rest of the loop body as it does today. I don't skip it, because that would alter what the animation step is given.

The third part is the swap that runs once fTime passes 5. It is far less frequent, but it makes its calls into the engine wastefully: childCount is read again on every turn of both loops, and the two slots that are finally switched are fetched a second time through GetChild. With products shown, hidden, hidden and raw items hidden, shown, today's code calls GetChild six times and reads childCount four times. Using one helper that reads the count once and returns the GameObject it tested, the same case takes four GetChild calls and two childCount reads, and still hides raw slot 1 and shows product slot 1.

The order of decisions stays the same. The first hidden product is looked for before any raw slot is touched, and if every product is shown, the raw slots are not examined at all. If a hidden product exists but no raw item is shown, nothing changes, and the timer has already gone back to 0. The raw item is still hidden before the product is shown. I keep activeInHierarchy rather than activeSelf, since the two differ when a parent is inactive. I also don't hold the slot objects between ticks, because children may be added or replaced by other code, and that is not worth a stale reference every five seconds.

One detail matters for compilation. The file uses DragonBones types such as UnityArmatureComponent alongside Unity's, and DragonBones has a Transform class of its own, so the helper's parameter is written as UnityEngine.Transform. GameObject has no such clash. The comment at the top of the file also needs a small correction, because it lists the state the steps share and the remembered position now belongs to it.

Nothing changes for callers: UIWorldComponent still adds the component with its click callback, and the system class still calls Awake and Update as before. Tests should pin down the record lookup when the record appears late, moves, is replaced by a new object at the same position, and vanishes. They should also check that a pass with two null armatures rebuilds once, and that the swap gives the same slots for all products shown, no raw shown, and the mixed case above. A profiler check that the lookup allocates nothing per frame would round it off.

@@ -4,7 +4,8 @@
  * building icon to that callback. Each Update does nothing until the player holds an unlock record
  * for id 8. After that it passes the record to OperationBuildingFabricate, steps the DragonBones
  * worker armatures through PlayAnim, and about every five seconds turns one shown raw item into
- * one shown product. The cached Transforms and the fTime timer are the state these steps share.
+ * one shown product. The cached Transforms, the fTime timer and the remembered unlockIndex are the
+ * state these steps share.
  */
 using System;
 using DragonBones;
@@ -21,6 +22,12 @@
         /// </summary>
         private float fTime;
         /// <summary>
+        /// Position in userBuilderUnlocks where the record was last found. Only a hint: the list can
+        /// change between frames, so FindUnlockRecord checks it before use.
+        /// </summary>
+        private int unlockIndex;
+
+        /// <summary>
         /// Order matters: FindComponent must fill selfButton and OperationBtn before
         /// RegComponentEvent adds listeners to them.
         /// </summary>
@@ -37,7 +44,7 @@
             // The building counts as unlocked only while the cached user info holds a record whose
             // lId equals lBaseUnlockBuildId (8); without one, no production or animation work
             // runs.
-            ClientProtocol.UserBuilderUnlock userBuilder = SingleInstance <Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t=>t.lId == lBaseUnlockBuildId);
+            ClientProtocol.UserBuilderUnlock userBuilder = FindUnlockRecord();
             if (userBuilder == null)
             {
                 return;
@@ -48,14 +55,17 @@
             if (userBuilder != null)
             {
                 fTime += Time.deltaTime;
+                bool rebound = false;
                 foreach (var child in childAnimList)
                 {
-                    // A null armature re-runs FindComponent, which rebuilds every cached reference
-                    // and assigns a new childAnimList; the foreach keeps walking the list it
-                    // started with, so this pass still sees the old entries.
-                    if (child == null)
+                    // The first null armature of a pass re-runs FindComponent, which rebuilds every
+                    // cached reference and assigns a new childAnimList. The foreach keeps walking
+                    // the list it started with, so this pass still sees the old entries; further
+                    // nulls in it do not repeat the rebuild.
+                    if (!rebound && child == null)
                     {
                         FindComponent();
+                        rebound = true;
                     }
 
                     // When PlayAnim on the first clip returns true, RandomHelper.Rand(0,1) picks
@@ -78,31 +88,71 @@
                 if (fTime > 5)
                 {
                     fTime = 0;
-                    // Only the first hidden product slot is used, and the method returns after it.
+                    // Only the first hidden product slot and the first shown raw slot are used.
                     // Example: products [shown, hidden, hidden] and raw [hidden, shown] hide raw
-                    // slot 1 and show product slot 1. If no raw slot is shown, nothing changes
+                    // slot 1 and show product slot 1. If either slot is missing, nothing changes
                     // until the next tick.
-                    for (int i = 0; i < productsPlace.childCount; i++)
-                    {
-                        if (productsPlace.GetChild(i).gameObject.activeInHierarchy == false)
-                        {
-                            for (int j = 0; j < rawOrSellPlace.childCount; j++)
-                            {
-                                if (rawOrSellPlace.GetChild(j).gameObject.activeInHierarchy == true)
-                                {
-                                    rawOrSellPlace.GetChild(j).gameObject.SetActive(false);
-                                    productsPlace.GetChild(i).gameObject.SetActive(true);
-                                    return;
-                                }
-                            }
-
-                            return;
-                        }
-                    }
-                }
-            }
-            
-            
+                    GameObject product = FindSlot(productsPlace, false);
+                    if (product == null)
+                    {
+                        return;
+                    }
+
+                    GameObject raw = FindSlot(rawOrSellPlace, true);
+                    if (raw == null)
+                    {
+                        return;
+                    }
+
+                    raw.SetActive(false);
+                    product.SetActive(true);
+                }
+            }
+            
+            
+        }
+
+        /// <summary>
+        /// The player's unlock record for this building, or null while there is none. Runs every
+        /// frame, so it tries the remembered position first and allocates nothing. The record is read
+        /// from the current list each time, so a replaced record or list is picked up at once.
+        /// </summary>
+        private ClientProtocol.UserBuilderUnlock FindUnlockRecord()
+        {
+            var unlocks = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks;
+            if (unlockIndex < unlocks.Count && unlocks[unlockIndex].lId == lBaseUnlockBuildId)
+            {
+                return unlocks[unlockIndex];
+            }
+
+            for (int i = 0; i < unlocks.Count; i++)
+            {
+                if (unlocks[i].lId == lBaseUnlockBuildId)
+                {
+                    unlockIndex = i;
+                    return unlocks[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first child of place whose shown state equals shown, or null when there is none.
+        /// </summary>
+        private static GameObject FindSlot(UnityEngine.Transform place, bool shown)
+        {
+            int count = place.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject slot = place.GetChild(i).gameObject;
+                if (slot.activeInHierarchy == shown)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
         }
 
         private void FindComponent()
